A host that opens the work item toolbar cannot attach its own user data to a transfer. If its Context already holds a "UserData" entry, pressing Transfer throws instead of sending it. Entries the host supplies there should travel with the transfer, next to the case entries the toolbar already sends, which must keep the toolbar's values. Hosts that supply none should see no difference.

The transfer handler starts its parameter map as a copy of Context and then uses Dictionary.Add for each of its own keys. For "UserData" it adds a fresh dictionary with exactly two entries, IW_CaseUid and IW_BundleUid. A host therefore has no way to pass anything extra: the natural place to put it is the "UserData" key of Context, and that is the very key that makes Add throw an ArgumentException. The comment above those lines states this for all the keys, so the limit is known, but for user data it blocks something useful.

Take a Context whose "UserData" is a dictionary holding "Reason" = "Escalated", with an interaction whose ExternalCaseId is "C42". Today the "Button", "MediaType" and "ActionTarget" adds succeed, and then the add of "UserData" throws. With the change, the map's "UserData" holds "Reason" = "Escalated", "IW_CaseUid" = "C42" and "IW_BundleUid" = null. With a Context that has no "UserData", both versions give just the two IW_ entries, so existing hosts get what they get now.

I could let the host's dictionary replace the toolbar's outright, but then the case id would be lost whenever a host adds one unrelated entry. I could also write the two entries straight into the host's dictionary, which is shorter, but the map is only a shallow copy, so that would alter an object the host still owns and leave one transfer's case id in it. Building a new dictionary for each transfer, copying the host's entries first and then setting the toolbar's two, avoids both. Using the indexer for those two also settles collisions: a host value under IW_CaseUid gives way to the interaction's ExternalCaseId, and IW_BundleUid stays null as it is now.

The other keys keep using Add. "Button", "MediaType", "ActionTarget", "CaseUID" and "CommandParameter" are the toolbar's to set, and a Context that carries one of them is probably a mistake that should still surface. The comment has to say that "UserData" is now the exception. One more behaviour shifts: a "UserData" value that is null or not a string-keyed dictionary of objects used to throw like any other, and will now be passed over, leaving the two standard entries. I accept that, and the new method's summary says so. Whatever receives the map probably treats user data as plain key and value pairs already; whether it takes every value type a host might supply still has to be checked.

A test should pin down four cases: no "UserData" in Context gives exactly the two entries; an extra entry arrives alongside them; a host value for IW_CaseUid loses to the interaction's; and the host's own dictionary has the same contents after the transfer as before. A fifth, with a plain string under "UserData", fixes the fallback to the two standard entries.

@@ -167,14 +167,12 @@
             // open teamcommunicator
             var map = new Dictionary<string, object>(Context as IDictionary<string, object>);
             // The map starts as a copy of Context, so Dictionary.Add throws if Context already
-            // contains any of these keys, such as "Button" or "MediaType".
+            // contains any of the added keys, such as "Button" or "MediaType". "UserData" is the
+            // exception: the host may supply it, and its entries are sent with the transfer.
             map.Add("Button", buttonTransfer);
             map.Add("MediaType", Model.Interaction.MediaType);
             map.Add("ActionTarget", ActionTarget.TeamCommunicator);
-            map.Add("UserData", new Dictionary<string, object> {
-                {"IW_CaseUid", Model.Interaction.ExternalCaseId},
-                {"IW_BundleUid", null},
-            });
+            map["UserData"] = CreateTransferUserData(map);
             map.Add("CaseUID", Model.Interaction.CaseId);
             map.Add("CommandParameter", Model.Interaction);
 
@@ -185,6 +183,32 @@
 			{
 				cmd.Execute(map);
 			}
+		}
+
+		/// <summary>
+		/// Builds the user data of a transfer: the entries found under "UserData" in the given
+		/// parameters, then the case entries of the toolbar, which win over entries of the same
+		/// name. A "UserData" value that is not a string-keyed dictionary of objects is ignored.
+		/// </summary>
+		private Dictionary<string, object> CreateTransferUserData(IDictionary<string, object> parameters)
+		{
+			// Always a new dictionary, so that the one owned by the host is never modified.
+			var userData = new Dictionary<string, object>();
+
+			object value;
+			parameters.TryGetValue("UserData", out value);
+			var hostUserData = value as IDictionary<string, object>;
+			if (hostUserData != null)
+			{
+				foreach (KeyValuePair<string, object> entry in hostUserData)
+				{
+					userData[entry.Key] = entry.Value;
+				}
+			}
+
+			userData["IW_CaseUid"] = Model.Interaction.ExternalCaseId;
+			userData["IW_BundleUid"] = null;
+			return userData;
 		}
 
 		public void CanExecuteTransferCommand(object sender, CanExecuteRoutedEventArgs e)
